For each log file, the XML stream manager remembers only whether the closing root tag currently sits at the end. A log writer that wants to append has to get back in front of that tag, but nothing tells it where the tag starts, so it must work the distance out itself. Let a writer record the offset at which the tag begins and let any writer on the same file ask for it later. When the tag is absent or its offset was never recorded, the answer must clearly say so. Existing callers of the written flag must see no difference.

The manager exists so that XML log writers can append to a file that already ends with its closing root tag. The header comment says as much: writers read the flag before appending, so they can seek back over the tag, and set it after writing the tag. But the state behind this is a `Dictionary<string, bool>`, and a boolean answers only half of the question. It says that there is something to step over, not where it starts.

A writer that reads `true` therefore has to derive the target from something else, probably the length of the tag it would write itself. That depends on encoding, indentation and line breaks matching what was really written. The place that knows the offset for certain is the code that writes the tag, at the moment it writes it, and today it has nowhere to leave that number for the next writer on the same file.

I want the offset to live next to the flag, because the two describe the same thing and go stale together. A second dictionary would work, but every path that touches the flag would then have to touch both, and a missed removal would leave an offset with no tag behind it. A single dictionary whose value is a small struct with `Written` and `Position` avoids that: one assignment replaces both and one `Remove` drops both. I rename the field to `m_aoEndTags`, since it no longer holds booleans.

The rule that matters most is when an offset stops being valid. As soon as a writer seeks back and overwrites the tag, it sets the flag to `false`, and the old offset means nothing. If the tag is later written again further down and announced only through `TrySetEndTagsWritten`, the earlier offset would be wrong, and seeking to it would overwrite log entries. So `TrySetEndTagsWritten` always stores the position as unknown, for `true` as well as for `false`. A missing offset only sends a writer back to its own calculation; a stale one could damage the log.

With that rule the body of `TrySetEndTagsWritten` gets simpler. At present it checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The dictionary indexer already does both, so one assignment covers the two branches with the same result for the flag. The null check in front of it, with code 23300022, stays where it is.

For recording I add `SetEndTagsWrittenAt`, which marks the tag as written and stores the offset in one step under the lock. A separate call just for the offset would open a gap between flag and position in which another thread could change the flag. The new method goes through `TrySetEndTagsWritten` first, so a null file name fails with the same code, and then fills in the position. The nested `lock` on `m_oDictionaryLock` is harmless, because a C# lock can be taken again by the thread that holds it. A negative number cannot be an offset to seek to, so it leaves the position unknown while the flag still becomes `true`.

For reading I add `GetEndTagsPosition`. It asks `TryGetEndTagsWritten` first and returns `UnknownEndTagsPosition`, which is -1, when the tag is not there. That also covers a file with no entry, which the existing comment defines as not closed. Zero would be a poor marker, because it is a legal offset in a stream; -1 is not.

Take a file `app.xml` whose closing tag starts at byte 1193. Today a writer calls `TrySetEndTagsWritten("app.xml", true)`, and all the next one can learn is `true`. With the new call, `SetEndTagsWrittenAt("app.xml", 1193)` makes `TryGetEndTagsWritten` return `true` and `GetEndTagsPosition` return 1193. After `TrySetEndTagsWritten("app.xml", false)` the answers are `false` and -1. If the flag is then set to `true` the old way, they are `true` and -1, not `true` and 1193.

Existing callers keep working as they are. I know that `GXmlLogWriter` wraps the flag in a property that calls `TryGetEndTagsWritten` and `TrySetEndTagsWritten`; both keep their signatures, and the flag they exchange is the same. Until that class calls the new method, every recorded position is simply unknown. Switching it over is a separate step, and its seek logic has to be checked then.

One trap belongs in the doc comment. `XmlTextWriter` buffers its output, so the stream position read just before writing the tag can lie behind the real start of the tag unless the writer has been flushed. The manager receives only a number and cannot detect this, so the caller has to know it.

On close, `OnClose` removes the entry as before, and the offset goes with it, so a file that is opened again starts with no position. Tests should pin down the 1193 sequence above, an unknown file giving -1, offset 0 coming back as 0, a negative offset leaving the flag `true` with -1, and -1 again after a close. One more should check that a null name given to either new method raises the same exception as its existing counterpart.

@@ -2,7 +2,9 @@
  * Provides one lazily created, process-wide XML stream manager and adds, for each file, a flag
  * saying whether the closing root tag is currently written at the end of the file. XML log writers
  * read this flag before appending, so they can seek back over the tag, and set it after writing
- * the tag on flush or close. The close hook closes the XmlTextWriter and drops the file's flag.
+ * the tag on flush or close. A writer can also record the offset at which the tag starts; it is
+ * kept only as long as that tag is in place. The close hook closes the XmlTextWriter and drops the
+ * file's flag and offset.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -15,7 +17,16 @@
 	internal class GXmlFileStreamManager : GFileStreamManager<XmlTextWriter>
 	{
 		#region Fields - Promenne
-		private Dictionary<string, bool> m_abEndTagsWritten = new Dictionary<string, bool>();
+		// Reported when the closing tag is not written or its offset was not recorded.
+		public const long UnknownEndTagsPosition = -1;
+
+		private struct GEndTagsState
+		{
+			public bool Written;
+			public long Position;
+		}
+
+		private Dictionary<string, GEndTagsState> m_aoEndTags = new Dictionary<string, GEndTagsState>();
 		#endregion
 
 		public bool TryGetEndTagsWritten(string outputFile)
@@ -27,14 +38,30 @@
 					throw new GArgumentNullException(23300021);
 				}
 
-				if (m_abEndTagsWritten.ContainsKey(outputFile))
+				if (m_aoEndTags.ContainsKey(outputFile))
 				{
-					return m_abEndTagsWritten[outputFile];
+					return m_aoEndTags[outputFile].Written;
 				}
 
 				// A file with no entry counts as not closed, so its first Flush writes the end
 				// tag.
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset at which the closing root tag starts, or UnknownEndTagsPosition.
+		/// </summary>
+		public long GetEndTagsPosition(string outputFile)
+		{
+			lock (m_oDictionaryLock)
+			{
+				if (!TryGetEndTagsWritten(outputFile))
+				{
+					return UnknownEndTagsPosition;
+				}
+
+				return m_aoEndTags[outputFile].Position;
 			}
 		}
 
@@ -47,13 +74,25 @@
 					throw new GArgumentNullException(23300022);
 				}
 
-				if (m_abEndTagsWritten.ContainsKey(outputFile))
+				// An offset recorded earlier belongs to an earlier tag, so it is never carried over.
+				m_aoEndTags[outputFile] = new GEndTagsState { Written = endTagsWritten, Position = UnknownEndTagsPosition };
+			}
+		}
+
+		/// <summary>
+		/// Marks the closing root tag as written and records the offset at which it starts.
+		/// Flush the XmlTextWriter before reading that offset from the stream, as it buffers output.
+		/// </summary>
+		public void SetEndTagsWrittenAt(string outputFile, long position)
+		{
+			lock (m_oDictionaryLock)
+			{
+				TrySetEndTagsWritten(outputFile, true);
+
+				// A negative value is no offset to seek to, so the position stays unknown.
+				if (position >= 0)
 				{
-					m_abEndTagsWritten[outputFile] = endTagsWritten;
-				}
-				else
-				{
-					m_abEndTagsWritten.Add(outputFile, endTagsWritten);
+					m_aoEndTags[outputFile] = new GEndTagsState { Written = true, Position = position };
 				}
 			}
 		}
@@ -62,8 +101,8 @@
 		protected override void OnClose(string outputFile, XmlTextWriter streamWriter)
 		{
 			streamWriter.Close();
-			if (m_abEndTagsWritten.ContainsKey(outputFile))
-				m_abEndTagsWritten.Remove(outputFile);
+			if (m_aoEndTags.ContainsKey(outputFile))
+				m_aoEndTags.Remove(outputFile);
 		}
 	}
 
